The start menu ignores the keyboard and the Android back button. When the "overwrite your save?" confirmation is open, Escape or back does nothing, so the player has to find the Cancel button, and Return cannot confirm it. On Android, pressing back on the main menu does nothing instead of leaving the game. Back should dismiss the confirmation, and Return should accept it only when no other button is highlighted. On Android, back on the main menu should exit. A press that closes another screen must not also act on the menu.

Today the controller reacts only to button clicks registered through AddButtonHandler and to EventManager events. Nothing polls the keyboard. The overwrite confirmation opens through AnimateOverwritePopup(true) when OnStartClicked finds a save file. It closes only through the Yes and Cancel handlers, or through ClosePopups when another navigation button is pressed. On desktop that makes Escape a dead key while the popup is up. On Android the hardware back button, which Unity reports as KeyCode.Escape, is just as dead.

The fix needs a per-frame hook, so I will give the controller an Update method. The class already calls StartCoroutine directly and builds UI under ScreenGO, so it is probably a MonoBehaviour. Unity will then call Update on it. I still have to check that ScreenControllerBase does not already declare an Update of its own. If it does, this one would hide it and the base behaviour would need chaining.

Update runs in every frame, even while the game is being played. Continue only sends UIResumeGameClicked and never calls ShowButtons(false), so lastShowSet probably stays true after the player resumes. That means lastShowSet alone cannot tell me whether the menu is on screen. I will first require ScreenGO to be active in the hierarchy. Base.Show probably toggles that object, which makes it the best signal this class has that the start menu is actually displayed.

For the overwrite popup I need to know whether it is "open". overwritePopupGo.activeSelf is not a good signal. During a fade-out the object probably stays active until the tween's callback, ShowOverwritePopup(false), runs. Treating a popup that is already fading away as open would let a second Escape restart the fade, and let Return confirm a popup the player has just cancelled. So I will add a bool, set in AnimateOverwritePopup to whatever show is, and cleared in Initialize next to the other resets. AnimateOverwritePopup(true) calls ClosePopups first, and that may re-enter AnimateOverwritePopup(false). So the flag must be written after that call, or the nested close would overwrite it with false.

The back key works in a fixed order. If the popup is open, it behaves exactly like OnCancelOverwriteGamePopupClicked, so the fade and tween handling stay in one place. If no popup is open, it acts only while the menu buttons are shown. While another menu screen is up, lastShowSet is false because every navigation handler except Continue, and UIMainMenuPopupShown, call ShowButtons(false). That screen owns the back key then.

There is one ordering trap. Another screen may close on Escape in the same frame, send UIMainMenuPopupClosed, and so trigger ShowButtons(true) before this Update runs. In that case the menu would see the same press and, on Android, quit straight away. To prevent that, ShowButtons records Time.frameCount whenever show is true, and the back handler ignores a press in that frame. If the other screen's Update runs after this one instead, lastShowSet is still false when the menu checks, so either order is safe. Initialize also calls ShowButtons(true), which simply stamps the first frame; that is harmless.

At the root menu, back should only quit on Android, where leaving from the root screen is the platform convention. Desktop builds already show a QuitGame button, because ShowButtons ties it to Utils.IsNonMobilePlatform(). Quitting there on a stray Escape would be unfriendly. iOS apps are not supposed to terminate themselves. I route the Android case through OnQuitGameClicked rather than calling Application.Quit a second time, so any later change to quitting stays in one handler. The Android test uses Application.platform == RuntimePlatform.Android, the same check ShouldShowGameCenterLeaderboardButton already uses.

Confirming with Return, or keypad Enter, is where the risk lies. Confirming wipes the existing save, so it must never fire when the player meant something else. Unity UI buttons stay selected after a mouse click, and the standalone input module submits the selected object on Return. The Start button that opened the popup is therefore probably still selected. If I checked only the popup flag, one Return could both re-submit Start and confirm. Worse, a player who moved the highlight to Cancel with the arrow keys would have their Return treated as Yes.

My rule is that the popup is confirmed only when it is open and the EventSystem has no selected object, or there is no EventSystem. When the popup opens, I clear the selection with EventSystem.current.SetSelectedGameObject(null), so a plain Return right after opening reaches this handler. If the player then navigates to Cancel or Yes, the event system submits that button itself and this handler stays out of the way. The selection call needs UnityEngine.EventSystems, which ships with the UnityEngine.UI package the class already uses, so the import is one of the changes.

A same-frame trap exists here too. If Start is selected and the player presses Return, the event system submits Start. That opens the popup and clears the selection, and this Update may run later in the same frame and confirm the overwrite on the same keypress. To block that, I also record the frame in which the popup opened and ignore confirmation in that frame. A second Return in a later frame still confirms.

Here is what one press gives on Android with a save file, after the player taps Start. Today, pressing back leaves the popup up and nothing happens. Afterwards, the flag is true, so the press goes to the Cancel handler: AnimateOverwritePopup(false) fades the popup out, the flag becomes false, and the menu stays. A second back press a few frames later finds no popup open, lastShowSet true and a different frame number, so the app quits. On desktop, the same second press does nothing, as it does today.

With the popup open on desktop and nothing selected, a Return in a later frame currently does nothing. Afterwards it calls OnYesNewGameClicked, which fades the popup out and sends UISingleMultiplayerPopupRequested through ShowNewGamePopup, exactly like clicking Yes. If the arrow keys have selected Cancel, this handler does nothing and the event system presses Cancel. No existing event or ShowButtons visibility rule changes; apart from clearing the UI selection when the popup opens, the additions only add input that was ignored before.

A test should pin down these cases. Escape with the popup open cancels on every platform, and Escape while another screen is shown does nothing. Escape in the frame that ShowButtons(true) ran is ignored. Return in the frame the popup opened does nothing, while Return in a later frame with nothing selected behaves like Yes. Return with a popup button selected is left to the event system. Back at the root menu quits only when the platform is Android.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 
 public class ScreenStartMenuController : ScreenControllerBase
 {
@@ -28,6 +29,9 @@
 		// and buttons are set up again.
 		overwritePopupSequence = null;
 		lastShowSet = false;
+		overwritePopupOpen = false;
+		overwritePopupOpenedFrame = -1;
+		menuShownFrame = -1;
         AddButtonHandler("UnlockAllHeroesButton", OnUnlockAllClicked);
 		AddButtonHandler("SupportOnPatreon", OnSupportOnPatreonButtonClicked);
 		AddButtonHandler("ContinueGame", OnContinueGameClicked);
@@ -186,6 +190,15 @@
     GameObject overwritePopupGo;
     bool lastShowSet; // a cache of the last set done for "ShowButtons" func
     bool hasShownSupportPopupAutomatically = false;
+    // True from the request to fade the overwrite popup in until the request to fade it out, so
+    // the back and confirm keys ignore a popup that is only finishing its fade-out.
+    bool overwritePopupOpen;
+    // Time.frameCount when the overwrite popup was last asked to open; a confirm key in that
+    // frame is the press that opened it and must not also overwrite the save.
+    int overwritePopupOpenedFrame = -1;
+    // Time.frameCount of the last ShowButtons(true); a back press in that frame belongs to the
+    // screen that just closed, not to the menu.
+    int menuShownFrame = -1;
 
     void OnQuitGameClicked()
     {
@@ -226,6 +239,75 @@
     void OnCancelOverwriteGamePopupClicked()
     {
         AnimateOverwritePopup(false);
+    }
+
+    /// <summary>
+    /// Polls the keyboard once per frame. Escape (also the Android back button) and the confirm
+    /// keys only act while the start menu screen is on display.
+    /// </summary>
+    void Update()
+    {
+        if (!IsMenuScreenActive())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            HandleConfirmKey();
+        }
+    }
+
+    bool IsMenuScreenActive()
+    {
+        return ScreenGO != null && ScreenGO.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Back cancels the overwrite popup first. With no popup open it only acts while the menu
+    /// buttons are shown, and not in the frame they came back, since that press closed another
+    /// screen. On Android back on the main menu leaves the game; elsewhere it does nothing, as
+    /// desktop builds have the Quit button and iOS apps do not quit themselves.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (overwritePopupOpen)
+        {
+            OnCancelOverwriteGamePopupClicked();
+            return;
+        }
+
+        if (!lastShowSet || menuShownFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            OnQuitGameClicked();
+        }
+    }
+
+    /// <summary>
+    /// Confirms the overwrite popup like its Yes button, but only when nothing is selected in the
+    /// UI, so a highlighted Cancel button is submitted by the event system instead, and never in
+    /// the frame the popup opened.
+    /// </summary>
+    void HandleConfirmKey()
+    {
+        if (!overwritePopupOpen || overwritePopupOpenedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            OnYesNewGameClicked();
+        }
     }
 
     public override void RegisterEvents()
@@ -371,6 +453,12 @@
     void ShowButtons(bool show)
     {
         lastShowSet = show;
+        if (show)
+        {
+            // Remembered so a back press in this same frame, which probably just closed the
+            // screen that sent UIMainMenuPopupClosed, does not also act on the menu.
+            menuShownFrame = Time.frameCount;
+        }
         bool saveFileExists = Context.Me.SaveGameManager.DoesSaveFileExist();
         ShowButton("ContinueGame", show && saveFileExists);
         ShowButton("Start", show);
@@ -521,6 +609,19 @@
         // it is already active.
         if (show) ClosePopups();
 
+        // Recorded after ClosePopups, whose nested fade-out would otherwise clear it again.
+        overwritePopupOpen = show;
+        if (show)
+        {
+            overwritePopupOpenedFrame = Time.frameCount;
+            if (EventSystem.current != null)
+            {
+                // Drop the selection left by the Start button click so Return reaches the popup
+                // instead of submitting that button again.
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+
         // The sequence is passed by reference so the helper can replace the stored tween;
         // ShowOverwritePopup is the callback that sets the popup's active state.
         TweenUtils.AnimateFadeInOut(show, ref overwritePopupSequence, overwritePopupGo, ShowOverwritePopup);
